The launch bar runs its follow-up checks (failed cached files, launcher update check, mods with available updates) only when the flow settles in the ready-to-play state. After that, the failed-files notice and the mods-to-update count cannot be refreshed without running the whole flow again. The UI also cannot tell that these checks are still running, so it cannot show a spinner or stop repeated requests. Users on the ready screen should be able to ask for these checks again, and the view should be able to tell when they are in progress.

Today `RunReadyChecksAsync` is reached from one place only. `OnSettled` posts it to the UI thread when the settled state is a `ReadyToPlayState`. The method sets `FailedFilesCount` from `_verifyCacheService.GetAsync()`, calls `CheckForUpdatesAsync()` and sets `ModsToUpdateCount` from the modification service. A private `_isReadyCheckRunning` bool guards against overlapping runs, and `finally` clears it. That flag is invisible to bindings, and nothing lets the user start the checks again while the bar sits in the ready state. If the cache gets repaired or a mod gets updated by other means, the notice stays stale until something drives the flow through another settle.

I want two things. The first is a command the view can bind to a small refresh button. The second is an observable busy flag. The file already has a pattern for this. `RetryUpdate` and `RetryConnection` are `[RelayCommand]` methods in the Commands region, so a `RefreshReadyChecks` method there produces a `RefreshReadyChecksCommand` that is consistent with its neighbours. For the flag I turn the private field into `public partial bool IsReadyCheckRunning { get; private set; }` with `[ObservableProperty]`. That is the same shape the file uses for `IsModOperationRunning`, `FailedFilesCount` and `IsOffline`. The guard and the `finally` now read and write the property, so the overlap protection stays as it is and also raises change notifications.

I considered another route: let the refresh command call `_flow.RunAsync<...>` on some checking state. That would leave the ready state, clear `FailedFilesCount` through `OnStateChanged`, flip the button to "ОТМЕНИТЬ", and run far more than the user asked for. Calling `RunReadyChecksAsync` directly keeps the flow alone and reuses the exact steps that already run on settle, including the re-check of `LauncherState is ReadyToPlayState` after the await.

Whether the command can run is decided by `CanRefreshReadyChecks()`, which returns `IsReadyToPlay && !IsReadyCheckRunning`. Both inputs must trigger a re-evaluation. `_launcherState` gets `[NotifyCanExecuteChangedFor(nameof(RefreshReadyChecksCommand))]` next to its existing one for `ButtonActionCommand`. `IsReadyCheckRunning` gets the same attribute. `IsReadyToPlay` is computed from `LauncherState`, so notifying on `_launcherState` covers it. The generated async command does not allow concurrent executions by default. That adds a second layer against double presses, but the CanExecute predicate is what the UI sees.

Threading stays as it is. The settle path already runs `RunReadyChecksAsync` through `Dispatcher.UIThread.Post`, and a bound command executes on the UI thread. So `IsReadyCheckRunning`, and the CanExecute change it triggers, are raised on the UI thread in both cases. The continuations after the awaits probably resume there too, as they do today for `FailedFilesCount`.

Some edge cases. If the flow settles in the ready state while a manual refresh is running, the posted run sees `IsReadyCheckRunning` true and returns. This matches how a second settle behaves today. If the flow leaves the ready state during a refresh, the existing post-await check leaves `FailedFilesCount` at zero. The command also becomes disabled through the `LauncherState` notification. If any step throws, the catch logs the message as before, and `finally` still resets the flag, so the button becomes usable again. Nothing callers use today is renamed. `StartAsync`, `CheckForUpdatesAsync`, `ButtonActionCommand`, `HasModsToUpdate` and the rest behave as before.

An example. The bar is in `ReadyToPlayState`, and `GetAsync` first returned three failed files. Today `FailedFilesCount` stays 3 and `HasFailedFiles` stays true until another settle. With the command, once the cache is fixed, executing `RefreshReadyChecksCommand` makes `GetAsync` return an empty list, or null. Then `FailedFilesCount` becomes 0, `HasFailedFiles` becomes false, and `ModsToUpdateCount` is re-read as well. A second example: while `LauncherState` is the placeholder `CheckingFilesState`, `CanExecute` returns false, because `IsReadyToPlay` is false.

Tests should cover four points. `RefreshReadyChecksCommand.CanExecute` is false outside the ready state and true in it when idle. It is false while `IsReadyCheckRunning` is true. `IsReadyCheckRunning` returns to false after a run where the verify or modification service throws. A refresh updates `FailedFilesCount` and `ModsToUpdateCount` to the new service results.

@@ -37,7 +37,6 @@
     private readonly ILogger<LaunchBarViewModel> _logger;
 
     private bool _isStarted;
-    private bool _isReadyCheckRunning;
 
     public LaunchBarViewModel(IUserSettingsService userSettingsService,
         IVerifyCacheService verifyCacheService,
@@ -109,9 +108,20 @@
     [NotifyPropertyChangedFor(nameof(IsReadyToPlay))]
     [NotifyPropertyChangedFor(nameof(IsPlayBlockedByMods))]
     [NotifyCanExecuteChangedFor(nameof(ButtonActionCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshReadyChecksCommand))]
     private ILauncherState _launcherState = null!;
 
     public bool IsReadyToPlay => LauncherState is ReadyToPlayState;
+
+    /// <summary>
+    /// True while the follow-up checks of the ready state are running, whether they were started
+    /// by the flow settling or by the user asking for a refresh.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshReadyChecksCommand))]
+    public partial bool IsReadyCheckRunning { get; private set; }
+
+    private bool CanRefreshReadyChecks() => IsReadyToPlay && !IsReadyCheckRunning;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsPlayBlockedByMods))]
@@ -156,6 +166,13 @@
 
     [RelayCommand]
     private Task RetryConnection() => _flow.RunAsync<CheckFileServerStatusState>();
+
+    /// <summary>
+    /// Re-runs the follow-up checks of the ready state on request, so the failed-files count, the
+    /// launcher update check and the mods-to-update count refresh without restarting the flow.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshReadyChecks))]
+    private Task RefreshReadyChecks() => RunReadyChecksAsync();
 
     #endregion
 
@@ -275,12 +292,12 @@
 
     private async Task RunReadyChecksAsync()
     {
-        // Guards against overlapping runs when the flow settles again before a check finishes; the
-        // flag is cleared in finally.
-        if (_isReadyCheckRunning)
+        // Guards against overlapping runs when the flow settles again or a refresh is requested
+        // before a check finishes; the flag is cleared in finally.
+        if (IsReadyCheckRunning)
             return;
 
-        _isReadyCheckRunning = true;
+        IsReadyCheckRunning = true;
 
         try
         {
@@ -306,7 +323,7 @@
         }
         finally
         {
-            _isReadyCheckRunning = false;
+            IsReadyCheckRunning = false;
         }
     }
 }
